With AutoReconnect on, the client gives up after one retry. When an established connection drops, the reconnect timer fires once and starts a new native client. If that attempt fails, nothing schedules another one. This happens whether the failure is a start error or a failed-connection report from the server side. The client then stays disconnected even though AutoReconnect is still true. Automatic reconnection should keep retrying at AutoReconnectInterval until it succeeds, the caller disconnects, or the client is disposed. A caller's own Connect or ConnectAsync that fails should still not start background retries.

Today the reconnect timer is armed in only one place: OnClientDisconnected. It arms the timer when the cancellation token is not cancelled and AutoReconnect is on. The timer is one-shot. OnReconnectTimerElapsed rechecks disposal under mLock, disables it, rechecks cancellation, and calls ReconnectAsync. Its own doc comment states the gap: if ReconnectAsync returns false, nothing rearms the timer.

There is a second, quieter gap. ReconnectAsync returns true as soon as the native client is created and started. The real outcome arrives later through OnFailedConnection. That handler only traces, raises ClientConnectionFailed and sets mConnectDoneEvent. A connection that never came up produces no disconnect callback, so OnClientDisconnected never runs, and the retry chain ends after the first unsuccessful attempt.

Here is an example. AutoReconnect is true, AutoReconnectInterval is 5000, and the server goes away. The disconnect arms the timer for 5000 ms. The timer fires and ReconnectAsync starts a fresh client. The server is still down, so OnFailedConnection runs and traces the error in hex. After that the timer stays disabled indefinitely. With the new lines, that same failure arms the timer again for 5000 ms. The cycle repeats until a connection succeeds. It also stops when DisconnectAsync cancels the token or Dispose sets mDisposed.

I do not want every failed connection to start retries. If a caller's Connect fails, Connect returns false and the caller decides what to do next. Retrying silently in the background would be surprising. It could also tear down a client the caller starts moments later, because ReconnectAsync begins with Cleanup. So I track whether the attempt in flight came from the timer, using a volatile bool. OnReconnectTimerElapsed sets it before calling ReconnectAsync. ConnectAsync clears it just before its own ReconnectAsync call. The flag is set before StartEx, so it is already correct even if the native side reports failure synchronously while the lock is held. It stays set across repeated failures, which keeps the chain going. After a successful auto-reconnect it stays true harmlessly: a later disconnect arms the timer through OnClientDisconnected anyway, and the next ConnectAsync resets it.

The arming logic itself moves into one private helper, shared by the three callers. It returns early when the token is cancelled or AutoReconnect is off. Otherwise it sets the interval to Math.Max(1, AutoReconnectInterval) and enables the timer. OnClientDisconnected keeps its current behaviour, including the try/catch around the timer and mDisconnectDoneEvent, but calls the helper. OnFailedConnection calls the helper only when the flag is set. It does so inside a catch of ObjectDisposedException, like OnClientDisconnected, because Dispose can dispose the timer while the callback runs. mConnectDoneEvent.Set stays outside that try, exactly as today. OnReconnectTimerElapsed calls the helper when ReconnectAsync returns false. mDisposed was already checked under the lock, so a false there means a create or start failure, not disposal.

I considered arming the timer directly inside ReconnectAsync on failure. I rejected it because ConnectAsync also uses ReconnectAsync, and that would bring back retries for user-initiated attempts. Keeping the decision at the callback and timer sites also keeps ReconnectAsync purely a create-and-start routine.

Some edge cases carry over. An AutoReconnectInterval of 0 or less already means a 1 ms wait after a disconnect, and now it means the same between failed attempts. That is a tight loop, but it is the value the caller chose. ClientConnectionFailed handlers now fire once per failed auto-reconnect attempt instead of at most once. That follows directly from retrying, and I think it is the intended signal. Connect's wait is unaffected, because the flag is false during a user attempt. The doc comments on OnFailedConnection and OnReconnectTimerElapsed describe the old behaviour, so both need new wording.

A test should drive a simulated failure callback after a timer-initiated attempt and expect the timer to be enabled again. It should also check that a failure following ConnectAsync leaves the timer disabled. It should confirm that a ReconnectAsync start failure from the timer rearms it. Finally, after DisconnectAsync, no path should rearm the timer.

@@ -55,6 +55,11 @@
         /// timer interval.
         /// </summary>
         private int mAutoReconnectInterval;
+        /// <summary>
+        /// True while the native client in flight was started by the reconnect timer, so a failed
+        /// connection arms the timer again; ConnectAsync clears it for caller-initiated attempts.
+        /// </summary>
+        private volatile bool mReconnectAttemptPending;
         private nint mClientId;
         private EventHandler<BriroVikClientConnectionFailedEventArgs> mClientConnectionFailed;
 
@@ -191,6 +196,9 @@
 
                     ServerName = serverName;
 
+                    // A caller's attempt is not a reconnect, so its failure does not arm the timer.
+                    mReconnectAttemptPending = false;
+
                     isSucceed = ReconnectAsync();
                 }
             }
@@ -408,8 +416,9 @@
 
         /// <summary>
         /// The error is traced in hex, so a code of 26 prints as 0x1A, and handed to handlers as
-        /// its ushort value through InvokeAsync with the base's task scheduler. The done event is
-        /// set in every case so Connect stops waiting.
+        /// its ushort value through InvokeAsync with the base's task scheduler. When the failed
+        /// attempt was started by the reconnect timer, the timer is armed again so reconnection
+        /// keeps retrying. The done event is set in every case so Connect stops waiting.
         /// </summary>
         private void OnFailedConnection(ConnectionError connectionError)
         {
@@ -423,6 +432,16 @@
                     new BriroVikClientConnectionFailedEventArgs((ushort)connectionError),
                     GetTaskScheduler());
 
+            try
+            {
+                if (mReconnectAttemptPending)
+                    ScheduleReconnect();
+            }
+            catch (ObjectDisposedException)
+            {
+                // timer got disposed by class Dispose method while this function was accessing it.
+            }
+
             mConnectDoneEvent.Set();
         }
 
@@ -453,16 +472,7 @@
 
             try
             {
-                if (!mCancellationTokenSource.IsCancellationRequested)
-                {
-                    if (AutoReconnect)
-                    {
-                        // The interval is in milliseconds. Timer.Interval rejects zero or negative
-                        // values, so those wait the least it allows.
-                        mReconnectTimer.Interval = Math.Max(1, AutoReconnectInterval);
-                        mReconnectTimer.Enabled = true;
-                    }
-                }
+                ScheduleReconnect();
 
                 mDisconnectDoneEvent.Set();
             }
@@ -474,9 +484,23 @@
         }
 
         /// <summary>
+        /// Arms the one-shot reconnect timer unless the token is cancelled or AutoReconnect is off.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (mCancellationTokenSource.IsCancellationRequested || !AutoReconnect)
+                return;
+
+            // The interval is in milliseconds. Timer.Interval rejects zero or negative values, so
+            // those wait the least it allows.
+            mReconnectTimer.Interval = Math.Max(1, AutoReconnectInterval);
+            mReconnectTimer.Enabled = true;
+        }
+
+        /// <summary>
         /// Rechecks disposal and cancellation under the lock, since Dispose or DisconnectAsync may
         /// run between the timer firing and this handler taking the lock. If ReconnectAsync returns
-        /// false, nothing rearms the timer.
+        /// false, the timer is armed again so the next attempt follows after the interval.
         /// </summary>
         private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -493,7 +517,11 @@
                     return;
                 }
 
-                ReconnectAsync();
+                // Set before starting, so a failure reported during or after StartEx rearms the timer.
+                mReconnectAttemptPending = true;
+
+                if (!ReconnectAsync())
+                    ScheduleReconnect();
             }
         }
 
